The revive dialog asks the player to spend coins but never says how many they have. Someone who is short only finds out after pressing the confirm button. The dialog should show on opening whether the player can afford the revive: the coins they hold if they have enough, otherwise how many are missing. The price and the confirm and cancel behaviour must stay the same.

When the dialog opens, its title is the fixed text "立即复活" assigned in Init, and the prompt ends in "是否花费", a question about spending. Neither mentions the player's balance. The first comparison with savedata.coin happens in Ok, after the tap, and a player who is short is then sent to BuyNoticePanel with the shortfall. The information exists before the dialog opens, since savedata.coin can be read at any time, but nothing puts it on screen.

I want the title to carry it. The prompt looks like the wrong place: its sentence stops at "是否花费", so the amount is probably drawn next to it by the panel layout, and text appended there would likely break that sentence. A new label would need an object in the panel's hierarchy, which code would have to create and position. The title is already a Text this class holds and writes. A small RefreshTitle method builds it from the base title plus either the held coins or the missing ones, and BuyRelieve calls it just before Show(true), so every opening reads the current balance.

The method needs the same threshold that Ok uses. At present Ok spells out 50 for the check, the charge and the shortfall, and a further copy could drift until the title promises something the button refuses. I give the price one constant, RelivePrice, and use it in all of those places; the value stays 50. The comparison in the title is also the same one, at least the price, so exactly 50 coins counts as enough in both. The base title becomes a constant too, because Init and RefreshTitle both need it.

With 35 coins, the title today reads "立即复活" and only pressing confirm reveals that 15 are missing. With the new lines it opens as "立即复活(还差15金币)", and confirm still passes 15 to the notice. With 80 coins it opens as "立即复活(现有80金币)", and confirm still runs the callback, charges 50 and closes. The balance can also change while the dialog stays open after a refusal, for instance if the player obtains some coins but still too few. I therefore refresh the title in the refusal branch as well, so a second tap corrects an old figure. Between the top-up and that tap the title can lag; fixing that would need a signal from wherever coins are added, which I leave alone. A player who now has enough simply succeeds on the next tap.

Battle calls BuyRelieve with a confirm and a cancel callback, and that signature does not move. Tests should pin the title at 49, 50 and 0 coins, check that reopening after the balance changes shows the new figure, and confirm that a refused tap keeps okAction for a retry. The longer title still has to be checked in the panel, since its text box may have been sized for four characters.

@@ -33,7 +33,26 @@
 
             desR = t.FindChild("DesR").GetComponent<Text>();
             title = t.FindChild("Title").GetComponent<Text>();
-            title.text = "立即复活";
+            title.text = TitleText;
+        }
+
+        private const string TitleText = "立即复活";
+        // Shared by the title, the coin check and the charge, so they always agree.
+        private const int RelivePrice = 50;
+
+        // Adds the coins held to the title, or the coins still missing when the player cannot
+        // afford the revive.
+        private void RefreshTitle()
+        {
+            var coin = GameManager.GetInstance().savedata.coin;
+            if (coin >= RelivePrice)
+            {
+                title.text = TitleText + "(现有" + coin + "金币)";
+            }
+            else
+            {
+                title.text = TitleText + "(还差" + (RelivePrice - coin) + "金币)";
+            }
         }
 
         private void Exit()
@@ -55,17 +74,19 @@
             {
                 // The coin check happens before the callback runs; with too few coins the dialog
                 // stays open and okAction is kept for a retry.
-                if (GameManager.GetInstance().savedata.coin >= 50)
+                if (GameManager.GetInstance().savedata.coin >= RelivePrice)
                 {
                     okAction();
                     okAction = null;
-                    GameManager.GetInstance().savedata.MinusCoin(50);
+                    GameManager.GetInstance().savedata.MinusCoin(RelivePrice);
                     Show(false);
                 }
                 else
                 {
+                    // The balance may have changed since the dialog opened.
+                    RefreshTitle();
                     // Passes the shortfall, e.g. 35 coins gives 15 more needed.
-                    BuyNoticePanel.GetInstance().Refresh("提示", 0, 0, 50 - GameManager.GetInstance().savedata.coin,true);
+                    BuyNoticePanel.GetInstance().Refresh("提示", 0, 0, RelivePrice - GameManager.GetInstance().savedata.coin,true);
                 }
             }
         }
@@ -87,6 +108,7 @@
                 desR.text = "英雄已阵亡,护送小女孩任务即将失败,是否花费";
             }
 
+            RefreshTitle();
             Show(true);
         }
 
